The progress dialog for reading an XML audit file shows seven separate counts and nothing else. On a large file the user cannot see how much has been read altogether or how long the reading has been running, and when one count pauses it is hard to tell slow work from a hang. Show the sum of all counts and the elapsed time since the dialog opened, as two further rows in the Totals box, which may grow to fit them. Code that fills the existing count labels must keep working unchanged, and both new figures must follow without its help.

The dialog is passive today. Its constructor builds the controls and sets panel1.Height to 0, and its Load handler hands the form to Global.TranslateControls. Nothing else in it happens over time. A count label such as lblCostType starts at "0" and shows whatever other code last puts in its Text, so the dialog knows nothing about the reading as a whole.

That is the gap. The group box is titled for totals, yet it only carries counts per kind of record. Someone watching a long read has to add the figures up to judge the volume, and has to look at a clock to judge the duration. When no count moves for a while, nothing on the dialog tells them that the program is still alive.

The parser that drives the dialog creates it and assigns the Text of the seven public labels from its header counts, each through ToString(). I want that to stay exactly as it is. So the labels keep their names, their type and their public access, and the dialog derives the new figures from what it already receives.

The obvious alternative is a method on the dialog that takes all the counts at once and fills every row. It would be tidy, but the total would stay at zero until the parser were changed to call it, and there would be two ways to feed the same labels. Listening to TextChanged on the labels gives the same result with no change outside this class, so I take that route.

I keep the seven labels in a countLabels array, built in the constructor after InitializeComponent, and subscribe one handler to each. Subscribing that late matters: the initial "0" texts are already in place, so no handler runs against a half-built form. The array also gives the handler a single list to sum, so the subscription and the addition cannot drift apart.

The handler recomputes the sum from scratch instead of tracking differences. Seven short parses per change cost very little, and a full recount cannot go wrong when a count is set back to a lower value. I sum in a long, because the mutation count can be large and the type of the parser's counts should not limit the total. A text that does not parse as a whole number is skipped, so an unexpected text in one label leaves the other six counted and raises no exception in the middle of a read.

Take an example in the order in which the parser assigns. Journals becomes 12, debtors 340, creditors 85, general ledger 210, ledger mutations 15000, cost center 8 and cost type 3. Today the dialog shows those seven numbers and no sum. With the new handler the total row goes through 12, 352, 437, 647, 15647 and 15655 and ends at 15658. The intermediate values exist only between two assignments, and the last one is right.

For the time I use a Stopwatch, not a stored DateTime, since a change of the system clock during a read would distort a difference of wall-clock times. It starts in the Load handler, after the translation call, so the figure measures the time since the dialog opened and not the time since it was constructed. If the form is constructed but never shown, the clock never runs and the row stays at "00:00:00".

Something has to refresh that row while the counts stand still, because that is the moment when the user wonders about a hang. A Windows Forms timer does this on the user interface thread, so the tick needs no marshalling. I set its interval to 500 milliseconds instead of a full second, because ticks arrive a little late and a one-second interval would now and then skip a displayed second.

A forms timer only ticks while messages are being processed. The parser probably lets the dialog process messages or repaint between updates, but I do not want the clock to depend on which of the two it does. Therefore the count handler refreshes the elapsed time as well. If ticks are rare, the time still moves forward with every changed count. How the parser repaints the dialog still has to be checked, since a refresh of single labels would leave the new rows behind.

The format needs a little care. The hh specifier of a TimeSpan drops whole days, so a read of 25 hours, 3 minutes and 7 seconds would show as 01:03:07. I build the text from the truncated TotalHours plus Minutes and Seconds, which gives 25:03:07 in that case and 00:01:05 for a read of 65 seconds. Nobody should need more than a day, but a wrong figure would be worse than an odd-looking one.

For the layout I continue the existing grid. The cost type row sits at 0xa8 and the rows are 24 pixels apart, so the new ones go to 0xc0 and 0xd8. The last one ends at 232, which is exactly the present height of groupBox3, so its text would touch the border. I raise the height to 256. The box starts at 80, so its lower edge moves from 312 to 336, and a look at the running form should confirm that this leaves a margin below. The two value labels are 0x80 wide instead of 0x40, because a sum can be longer than any single count.

The two captions exist before Load, so they reach Global.TranslateControls with the rest of the form. Whether the translations already hold entries for "Total records:" and "Elapsed time:" has to be checked; without them the captions probably stay in English. The timer is created with the components container, so it should be released together with the form. The new fields are private, because no outside code should write to figures that the dialog maintains. The class comment and the summary of the Load handler both need to mention the new duties.

A test can build the dialog without showing it, set the seven labels to the example values and find the control named lblTotal, expecting 15658. It should then set ledger mutations back to 0 and expect 658, and put a non-numeric text in one label to see that only this one drops out. Before the form is shown, the elapsed label should still read 00:00:00 after all those changes. The ticking itself is best checked by hand, by opening the dialog and leaving the counts alone for a few seconds.

@@ -1,11 +1,13 @@
 /*
  * Dialog with no control box that shows counts while an XML audit file is read; the count labels
- * are public and start at "0", so other code can set their Text.
+ * are public and start at "0", so other code can set their Text. The total of those counts and
+ * the elapsed time are kept up to date by the dialog itself.
  */
 namespace IxroFen
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Resources;
     using System.Windows.Forms;
@@ -30,12 +32,26 @@
         public Label lblCostCenter;
         private Label label8;
         public Label lblCostType;
+        private Label label9;
+        private Label lblTotal;
+        private Label label10;
+        private Label lblElapsed;
+        private Timer tmrElapsed;
+        private readonly Stopwatch readClock = new Stopwatch();
+        private readonly Label[] countLabels;
 
         public frmAuditFileXMLProgress() {
             this.InitializeComponent();
             // panel1 comes from frmForm; its height is zeroed again after InitializeComponent so
             // it takes no space.
             panel1.Height = 0;
+
+            // Subscribed only now, so the initial "0" texts do not trigger the handler.
+            countLabels = new Label[] {
+                lblJournals, lblGeneralLedger, lblCustomers, lblSuppliers,
+                lblLedgerMutations, lblCostCenter, lblCostType
+            };
+            foreach (Label label in countLabels) label.TextChanged += new EventHandler(this.countLabel_TextChanged);
         }
 
         protected override void Dispose(bool disposing) {
@@ -67,6 +83,12 @@
             lblCostCenter = new Label ();
             label8 = new Label ();
             lblCostType = new Label ();
+            label9 = new Label ();
+            lblTotal = new Label ();
+            label10 = new Label ();
+            lblElapsed = new Label ();
+            components = new Container ();
+            tmrElapsed = new Timer (components);
             groupBox3.SuspendLayout ();
             base.SuspendLayout ();
 
@@ -103,9 +125,13 @@
             groupBox3.Controls.Add (label4);
             groupBox3.Controls.Add (label3);
             groupBox3.Controls.Add (label2);
+            groupBox3.Controls.Add (lblElapsed);
+            groupBox3.Controls.Add (label10);
+            groupBox3.Controls.Add (lblTotal);
+            groupBox3.Controls.Add (label9);
             groupBox3.Location = new Point (8, 80);
             groupBox3.Name = "groupBox3";
-            groupBox3.Size = new Size (392, 232);
+            groupBox3.Size = new Size (392, 256);
             groupBox3.TabIndex = 0x38;
             groupBox3.TabStop = false;
             groupBox3.Text = "Totals";
@@ -207,6 +233,38 @@
             lblCostType.Size = new Size (0x40, 0x10);
             lblCostType.TabIndex = 0x4d;
             lblCostType.Text = "0";
+
+            label9.BackColor = Color.White;
+            label9.Location = new Point (8, 0xc0);
+            label9.Name = "label9";
+            label9.Size = new Size (200, 0x10);
+            label9.TabIndex = 0x4e;
+            label9.Text = "Total records:";
+
+            lblTotal.BackColor = Color.White;
+            lblTotal.Location = new Point (0xe8, 0xc0);
+            lblTotal.Name = "lblTotal";
+            lblTotal.Size = new Size (0x80, 0x10);
+            lblTotal.TabIndex = 0x4f;
+            lblTotal.Text = "0";
+
+            label10.BackColor = Color.White;
+            label10.Location = new Point (8, 0xd8);
+            label10.Name = "label10";
+            label10.Size = new Size (200, 0x10);
+            label10.TabIndex = 0x50;
+            label10.Text = "Elapsed time:";
+
+            lblElapsed.BackColor = Color.White;
+            lblElapsed.Location = new Point (0xe8, 0xd8);
+            lblElapsed.Name = "lblElapsed";
+            lblElapsed.Size = new Size (0x80, 0x10);
+            lblElapsed.TabIndex = 0x51;
+            lblElapsed.Text = "00:00:00";
+
+            // Half a second, so a late tick does not skip a displayed second.
+            tmrElapsed.Interval = 500;
+            tmrElapsed.Tick += new EventHandler (this.tmrElapsed_Tick);
 
             base.AutoScaleBaseSize = new Size (5, 13);
             base.BackColor = Color.White;
@@ -230,8 +288,39 @@
 
         /// <summary>
         /// Runs once all controls above exist, so the whole built form reaches
-        /// Global.TranslateControls.
+        /// Global.TranslateControls. The elapsed time counts from here.
         /// </summary>
-        private void frmAuditFileXMLProgress_Load(object sender, EventArgs e) => Global.TranslateControls(this);
+        private void frmAuditFileXMLProgress_Load(object sender, EventArgs e) {
+            Global.TranslateControls(this);
+            readClock.Start();
+            tmrElapsed.Start();
+        }
+
+        /// <summary>
+        /// Recounts the total whenever one of the count labels gets another text. A text that is
+        /// not a whole number is left out of the sum.
+        /// </summary>
+        private void countLabel_TextChanged(object sender, EventArgs e) {
+            long total = 0;
+            foreach (Label label in countLabels) {
+                long count;
+                if (long.TryParse(label.Text, out count)) total += count;
+            }
+            lblTotal.Text = total.ToString();
+
+            // The timer only ticks while messages are processed, so the time follows the counts too.
+            ShowElapsed();
+        }
+
+        private void tmrElapsed_Tick(object sender, EventArgs e) => ShowElapsed();
+
+        /// <summary>
+        /// Hours run on past 24 instead of starting again at 0.
+        /// </summary>
+        private void ShowElapsed() {
+            TimeSpan elapsed = readClock.Elapsed;
+            lblElapsed.Text = string.Format("{0:00}:{1:00}:{2:00}",
+                (int) elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
     }
 }
